Radio nodes are meant to come before their siblings, but that holds only below the roots. The top-level list itself is never put in order, so a radio node dropped on empty space stays at the bottom under the plain and check rows. The sample tree also opens unsorted, and the first drop anywhere then rearranges branches the user never touched. Radio nodes should come first at every level, top level included, both when the window opens and after each drop. Order within radio and non-radio nodes must stay as it is.

The rule for this tree is simple: among siblings, nodes of type testProdRadio come first and everything else follows. The present Sort applies that rule to m_Children and then calls itself on each child. It therefore orders everything below the node it is called on, but it says nothing about where that node stands among its own siblings. For any node with a parent this is enough, because the parent's Sort covers it. For a root there is no parent, so no call ever covers it.

The drop handler shows the gap. After adding the new node it loops over colProds and calls Sort on each entry. Each of those calls rearranges the entry's children and leaves colProds alone. The comment on that loop speaks of resorting containers, yet the outermost container is the one that is skipped. The header comment is just as misleading, since it says every root is re-sorted so that radio nodes come before their siblings, which is untrue of the roots themselves.

A small example makes it concrete. Suppose colProds holds two check nodes, MP3 and Ceramic Discs, and a radio node is dropped where no list item lies. The handler's last branch calls colProds.Add(pNew), giving MP3, Ceramic Discs, radio. The loop then calls Sort on each of the three, none of which touches the root order, so the radio node remains in third place. Under the new lines the same list becomes radio, MP3, Ceramic Discs.

The second half of the problem is timing. The constructor comment admits that the tree is not sorted until the first drop. The window thus opens in construction order, and the first drop, wherever it lands, runs Sort over all the roots. Any branch built out of order jumps at that moment, although the user dropped something elsewhere. Someone watching would reasonably read that as a side effect of their drop. Sorting once before the list is bound removes the surprise.

The cleanest cure is to separate the rule from the node that owns the list. What Sort does needs only an ObservableCollection of testProd, not a testProd, so I move the work into a static method, SortSiblings, that takes the collection. The instance Sort then becomes one call passing m_Children, and the window passes colProds to the same method. Both levels then share one definition of the order and cannot drift apart.

I considered two alternatives. One is to wrap the roots in a hidden testProd and bind its Children, which would let the existing Sort cover them. But Add sets Parent, so every root would acquire a parent, and code that tests Parent for null to recognise a top-level node would probably behave differently. The other is to write a second loop over colProds in the window. That duplicates the comparison and the move logic, and duplication of that sort invites the same gap again.

While the ordering code moves, I also give it a simpler form. The present version scans for a non-radio node, looks ahead for the next radio, moves it forward, resets i to 0 and starts over. It is correct, but only because slot 0 is certain to hold a radio once any move has happened, since the loop's increment resumes at index 1. A single pass with a counter for the next radio slot reaches the same arrangement and needs no restart to reason about.

To check that the two agree, I take the example from the existing comment: Base, Radio, Check, Radio2. Today i is 0 at Base, the inner loop finds Radio at 1 and Move(1, 0) gives Radio, Base, Check, Radio2. After the reset i resumes at 1, finds Radio2 at 3, and Move(3, 1) gives Radio, Radio2, Base, Check. In the new pass i reaches 1, moves Radio to 0 and raises the counter to 1; at 3 it moves Radio2 to 1. The moves are identical and so is the result.

Stability deserves a word, because the order within each group has to survive. When the pass meets a radio at i, everything between the counter and i is non-radio. Moving the radio to the counter's slot shifts that whole run right by one without reordering it. Radios are met from left to right and placed from left to right, so they keep their order too. The element that lands at i after the move is one already examined, so nothing is skipped.

The type test keeps its meaning. Today it compares the full type name with "Quoter.testProdRadio"; I compare GetType() with typeof(testProdRadio), which is likewise an exact match. I avoid the is operator on purpose, since it would also accept any derived type and so widen the rule. A testProdRadioPanel still counts as non-radio, as the existing comment says, and I keep that statement in the new comment.

Because these are observable collections, every Move raises a change notification, and once colProds is bound the list view reacts to it. I therefore call Move only when the radio is not already in its slot. Sorting a list that is already in order raises no events, which matters because every drop sorts the whole tree again. At start-up I sort before assigning ItemsSource, so the list view receives the finished order instead of following individual moves.

The edge cases are mild. An empty list passes through both loops without doing anything, and most leaves are exactly that. A list with no radios never moves anything, and neither does one made up only of radios, since i and the counter advance together. The recursion still goes through each child's Sort, so depth is handled as it is now. In the drop handler the bDropped and bDragging assignments that follow remain where they are.

The comments need care as well. The header, the summary on colProds, the constructor note and the summary on Sort all describe the old reach of the sort or its old timing, so each has to state the new behaviour. Two things change visibly: the sample tree may open in a different order than before, and a radio dropped at top level appears after the existing top-level radios, not at the end. A radio-panel or check node dropped there still ends up last.

A test should pin the rule on a bare collection, without a window. Base, Radio, Check, Radio2 must come out as Radio, Radio2, Base, Check, and a second call must raise no CollectionChanged event. A nested case should put an unsorted child list under a root that is itself out of place, and expect both levels in order after one call. A radio panel placed ahead of a radio should end up behind it. By hand, I would open the window, drop a radio on empty space and see it join the top-level radios.

@@ -4,9 +4,9 @@
  * button, a combo box and a check box. Each drag source records where the left button went down,
  * and a later mouse move starts a drag whose data format is "radio", "base" or "check". On drop,
  * that format picks the type of node to create. The node is added under the list item beneath the
- * cursor, or at top level if there is none. Every root is then re-sorted so radio nodes come
- * before their siblings, and the shared bDragging flag keeps a new drag from starting while one is
- * running.
+ * cursor, or at top level if there is none. The root list and every child list are sorted so that
+ * radio nodes come before their siblings, once when the window is built and again after each drop.
+ * The shared bDragging flag keeps a new drag from starting while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -72,38 +72,40 @@
         }
 
         /// <summary>
-        /// Moves children of exact type testProdRadio ahead of all others, keeping the relative
-        /// order within each group, then sorts every child's subtree. The type is matched by full
-        /// name, so a testProdRadioPanel counts as non-radio. Example: [Base, Radio, Check, Radio2]
-        /// first becomes [Radio, Base, Check, Radio2]. After i is reset, the scan finds Radio2 for
-        /// index 1, giving [Radio, Radio2, Base, Check].
+        /// Orders the children of this node and of every node below it, by the rule that
+        /// SortSiblings describes. The node's own place among its siblings is not affected.
         /// </summary>
         internal void Sort()
         {
-            testProd p = null;
-            testProd pOther = null;
-            
-            for (int i = 0; i < m_Children.Count; i++)
-            {
-                p = m_Children[i];
-                if (p.GetType().ToString() != "Quoter.testProdRadio")
+            SortSiblings(m_Children);
+        }
+
+        /// <summary>
+        /// Moves nodes of exact type testProdRadio ahead of all others in one list of siblings,
+        /// keeping the relative order within each group, then sorts every node's subtree. It takes
+        /// the list itself, so root nodes, which have no parent to sort them, follow the same rule
+        /// as children. A testProdRadioPanel counts as non-radio. Example: [Base, Radio, Check,
+        /// Radio2] first becomes [Radio, Base, Check, Radio2], then [Radio, Radio2, Base, Check].
+        /// </summary>
+        internal static void SortSiblings(ObservableCollection<testProd> colSiblings)
+        {
+            // Index that the next radio node belongs at; all slots before it hold radio nodes.
+            int iNextRadio = 0;
+
+            for (int i = 0; i < colSiblings.Count; i++)
+            {
+                if (colSiblings[i].GetType() == typeof(testProdRadio))
                 {
-                    for (int j = i+1; j < m_Children.Count; j++)
-                    {
-                        pOther = m_Children[j];
-                        if (pOther.GetType().ToString() == "Quoter.testProdRadio")
-                        {
-                            // Pulls the first later radio into slot i, then restarts the outer
-                            // loop because the indices after i have shifted.
-                            m_Children.Move(j, i);
-                            i = 0;
-                            break;
-                        }
-                    }
+                    // The non-radio nodes in between shift right by one and keep their order. A
+                    // radio already in its slot is left alone, so no change event is raised.
+                    if (i != iNextRadio)
+                        colSiblings.Move(i, iNextRadio);
+                    iNextRadio++;
                 }
             }
-            for (int i = 0; i < m_Children.Count; i++)
-                m_Children[i].Sort();
+
+            for (int i = 0; i < colSiblings.Count; i++)
+                colSiblings[i].Sort();
         }
         #endregion
 
@@ -222,7 +224,8 @@
     public partial class TestControlDrags : Window
     {
         /// <summary>
-        /// Root nodes bound to listView1; only these are re-sorted by the drop handler.
+        /// Root nodes bound to listView1. The constructor and the drop handler sort this list
+        /// together with everything below it.
         /// </summary>
         ObservableCollection<testProd> colProds = new ObservableCollection<testProd>();
         /// <summary>
@@ -241,7 +244,7 @@
             InitializeComponent();
 
             // Sample tree built through Add so that Parent links are set; root nodes keep a null
-            // Parent. The tree is not sorted until the first drop.
+            // Parent. The nodes are added in any order and sorted once the tree is complete.
             testProdRadio p4 = new testProdRadio("Gear Box");
             testProd p5 = new testProd("6 speed");
             testProd p6 = new testProd("7 speed");
@@ -263,6 +266,10 @@
             colProds.Add(p4);
             colProds.Add(new testProdCheck("MP3"));
             colProds.Add(new testProdCheck("Ceramic Discs"));
+
+            // Sorted before binding, so the list opens in its final order and the first drop does
+            // not rearrange branches it has nothing to do with.
+            testProd.SortSiblings(colProds);
 
             listView1.ItemsSource = colProds;
         }
@@ -431,11 +438,8 @@
             {
                 colProds.Add(pNew);
             }
-            // Resort containers
-            for (int i = 0; i < colProds.Count; i++ )
-            {
-                colProds[i].Sort();
-            }
+            // Resort all containers, including the root list that a top-level drop adds to
+            testProd.SortSiblings(colProds);
             bDropped = true;
             bDragging = false;
             e.Handled = true;
